The workflow module can only be hosted by a shell that uses exactly the five region names written into its view registration. A shell that calls one of those regions something else never shows the matching workflow view, and the only remedy today is to change the module itself. We want the hosting shell to be able to supply its own region names, some or all of them, through the container before the module is initialized. A shell that supplies nothing must keep getting exactly the names used now, for all five views.

The override of Configure that takes the region manager chains five RegisterViewWithRegion calls, and each one carries its region name as a string literal: "ShellWorkflowManagerRegion", "ShellWorkflowDetailRegion", "ShellWorkflowDetailRegionPatientDashBoard", "PatientDashboardRegion" and "ShellExtendedRegion". Those strings are a contract with the shell's layout, but only one side of the contract can be adjusted without touching the module. The method already receives an IUnityContainer and makes no use of it, so the natural channel for host-supplied settings is sitting there idle.

The failure is a quiet one. If a shell names its list area "WorkflowSidebar" and has no "ShellExtendedRegion", the module still registers WorkflowListView under "ShellExtendedRegion". Prism ties such a registration to a region of that name appearing, so most likely nothing is thrown and the list simply never turns up. That makes the hard-coded names more awkward than they look, because the person assembling the shell gets no hint about where the mismatch lies.

I want the five names held in one small object, WorkflowRegionNames, whose constructor fills in today's strings and whose properties can be set. A shell creates one, changes what differs and registers that instance in Unity. Because every property starts from its default, a shell that differs in a single region states only that one, and the other four stay as they are. One property per view also means a misspelled property is a compile error, which a dictionary keyed by strings would not give me.

The other route the code suggests is to let a host derive from WorkflowModule and override something, since Configure is already an override. That forces every host with a different layout to ship its own module class and point its module catalog at it, just to change a string. A further constructor parameter is also unattractive: the current constructor takes the container and the region manager, and Unity resolves the longest constructor by default, so another argument would have to be resolvable for every host. Going through the container leaves the constructor alone and follows the way the module already deals with its dependencies.

On the container side I add a RegisterRegionNames step next to RegisterControllers, public and static like its neighbour, and call it first in Configure. It registers WorkflowRegionNames with a ContainerControlledLifetimeManager, but only when IsRegistered says that nobody has done so already. The check is essential: a plain RegisterType would replace the shell's own registration and put the defaults back. The container-controlled lifetime matters less for the module itself, which reads the names once, but shell code that later wants to look up a workflow region by name then reads the same object the module used.

The region side resolves the names once and passes the properties into the same chain, in the same order and for the same views. For a shell that registers nothing, the present code places WorkflowListView in "ShellExtendedRegion", and the new code resolves a default object whose WorkflowList is "ShellExtendedRegion", so the call receives the same string. For a shell that registers an instance with WorkflowList set to "WorkflowSidebar", the present code still uses "ShellExtendedRegion", while the new code uses "WorkflowSidebar" and the manager view continues to go to "ShellWorkflowManagerRegion".

I don't want to depend on the order in which the base class calls the two Configure overloads. It probably configures the container first, but if the region step ran earlier, or alone, Unity would still build the concrete WorkflowRegionNames through its parameterless constructor and hand back the defaults. A shell's own instance is found in either order, provided it is registered before the module starts. Names registered after that have no effect on where the views go, which is why the class comment states the timing.

Two consequences deserve a mention. The region overload now really needs its container argument, where before it ignored it; the base class presumably passes the one it was constructed with, so I expect no trouble there, but a caller handing in null would now fail. And I add no check on the names themselves: a shell that sets a property to null passes that null on to Prism. Quietly falling back to the default in that case would hide the very kind of mismatch this is meant to make fixable.

Leaving a view out altogether is something I considered and decided against. A shell that doesn't want the patient dashboard can already omit that region from its layout, and the registration then just has nowhere to appear. Treating an empty name as "skip this view" would add a second way to say the same thing and five conditions around a chain that reads well today.

Tests should pin the defaults literally, all five strings, including the capital B in "ShellWorkflowDetailRegionPatientDashBoard", since an innocent spelling tidy-up there would break existing shells. Beyond that, one test should register an instance with one altered name, run RegisterRegionNames, and check that resolving gives back that same instance with the other four names at their defaults. Another should run it on an empty container and resolve twice to confirm a single shared object. A check of the actual placement needs a region manager double, and how the generic RegisterViewWithRegion reaches it still has to be checked first.

@@ -11,8 +11,43 @@
 namespace Pharmacy.Presentation.Module.Workflow
 {
     /// <summary>
+    /// Names of the shell regions that receive the workflow views. A shell that uses other names
+    /// registers its own instance in the container before the module is initialized; every name
+    /// it does not set keeps its default.
+    /// </summary>
+    public class WorkflowRegionNames
+    {
+        /// <summary>
+        /// class constructor, sets the default region names
+        /// </summary>
+        public WorkflowRegionNames()
+        {
+            Manager = "ShellWorkflowManagerRegion";
+            Detail = "ShellWorkflowDetailRegion";
+            PatientDashboardTab = "ShellWorkflowDetailRegionPatientDashBoard";
+            PatientDashboard = "PatientDashboardRegion";
+            WorkflowList = "ShellExtendedRegion";
+        }
+
+        /// <summary>Region of the ShellWorkflowManagerView</summary>
+        public string Manager { get; set; }
+
+        /// <summary>Region of the ShellWorkflowDetailView</summary>
+        public string Detail { get; set; }
+
+        /// <summary>Region of the PatientDashboardTabView</summary>
+        public string PatientDashboardTab { get; set; }
+
+        /// <summary>Region of the PatientDashboardView</summary>
+        public string PatientDashboard { get; set; }
+
+        /// <summary>Region of the WorkflowListView</summary>
+        public string WorkflowList { get; set; }
+    }
+
+    /// <summary>
     /// Prism module that registers the workflow view models in Unity and places the workflow views
-    /// in the shell's named regions. The name passed to the base class comes from the ModuleName
+    /// in the shell regions named by WorkflowRegionNames. The name passed to the base class comes from the ModuleName
     /// resource string.
     /// </summary>
     public class WorkflowModule : BaseModule
@@ -32,10 +67,24 @@
         public override void Configure(IUnityContainer container)
         {
             // delegate Workflow Module configuration operations
+            RegisterRegionNames(container);
             RegisterControllers(container);
             // Controllers are registered before view models, so any view model added later may
             // depend on a controller type.
             RegisterViewModels(container);
+        }
+
+        /// <summary>
+        /// Register the default region names, unless the shell has already registered its own
+        /// </summary>
+        /// <param name="container"></param>
+        public static void RegisterRegionNames(IUnityContainer container)
+        {
+            // A second registration would replace the one made by the shell.
+            if (!container.IsRegistered<WorkflowRegionNames>())
+            {
+                container.RegisterType<WorkflowRegionNames>(new ContainerControlledLifetimeManager());
+            }
         }
 
         /// <summary>
@@ -78,18 +127,21 @@
 
         /// <summary>
         /// method to do any additional configuration of the module, 
-        /// namely registering certain views to regions within the containing shell
+        /// namely registering certain views to regions within the containing shell,
+        /// using the WorkflowRegionNames resolved from the container
         /// </summary>
         /// <param name="regionManager"></param>
         /// <param name="container"></param>
         public override void Configure(IRegionManager regionManager, IUnityContainer container)
         {
             // register the module views with their regions in the shell
-            regionManager.RegisterViewWithRegion<ShellWorkflowManagerView>("ShellWorkflowManagerRegion")
-                .RegisterViewWithRegion<ShellWorkflowDetailView>("ShellWorkflowDetailRegion")
-                .RegisterViewWithRegion<PatientDashboardTabView>("ShellWorkflowDetailRegionPatientDashBoard")
-                .RegisterViewWithRegion<PatientDashboardView>("PatientDashboardRegion")
-                .RegisterViewWithRegion<WorkflowListView>("ShellExtendedRegion");
+            WorkflowRegionNames regionNames = container.Resolve<WorkflowRegionNames>();
+
+            regionManager.RegisterViewWithRegion<ShellWorkflowManagerView>(regionNames.Manager)
+                .RegisterViewWithRegion<ShellWorkflowDetailView>(regionNames.Detail)
+                .RegisterViewWithRegion<PatientDashboardTabView>(regionNames.PatientDashboardTab)
+                .RegisterViewWithRegion<PatientDashboardView>(regionNames.PatientDashboard)
+                .RegisterViewWithRegion<WorkflowListView>(regionNames.WorkflowList);
         }
     }
 }
